The test button on a channel page only works by touch. Someone using a hardware keyboard or a D-pad can move the focus to it, but pressing Enter, Space or the centre key sends nothing to the device. Holding and letting go of such a key should act like holding and lifting a finger: one press, then one release, with other keys keeping their usual meaning. A held test must also never stay pressed: if the button loses focus during a key press, is disabled, or the page is paused, the release goes out at once, and only once.

The test button is wired through a single subscription, test.Touch, and the handler behind it turns a Down into SendTest with true and an Up or Cancel into SendTest with false. A key event never reaches a Touch handler, so a person who reaches the button with a keyboard or a D-pad gets no reaction at all. The natural addition is a second input path that produces the same pair of calls.

A Click handler would be the shortest answer, since Android turns Enter or the centre key into a click on a focused button. It does not fit here. The existing handler deliberately separates press from release, so the length of the hold is something the device can see. A click has no duration and would force me to invent one. KeyPress delivers the down and the up separately, so the person at the keyboard controls the hold just as a finger does.

Keys differ from fingers in one important way: a key that stays down repeats its down event. Passing each of them on would send a stream of presses to the device during a single hold. I only react when RepeatCount is 0. This also covers a key that was pressed on some other control and is still down when the focus arrives here: its repeats start nothing, and its up finds no key recorded and is ignored.

Four keys count as the test key: DpadCenter, Enter, NumpadEnter and Space, which are the usual keys for activating a control. For anything else the handler has to set Handled to false explicitly, because the event arguments for this kind of listener start out as handled. If I forgot that, Tab, the arrow keys and Back would be swallowed while the button has focus, and the person would be stuck on it.

With two input paths the fragment needs to know whether a press is outstanding. I keep a testHeld flag and route both paths through PressTest and ReleaseTest, which check it before sending. The second field, testKey, records which key started the hold. Without it, holding Space and tapping Enter would end the test on the Enter up, although Space is still down. With it, only the key that began the hold ends it, and a key tapped while a finger is holding the button does nothing.

Take channel 1 with the button focused and Enter held long enough for two repeats, so the events are a down with count 0, downs with counts 1 and 2, and an up. Under the present lines no SendTest call results. Under the new ones the first down gives SendTest (1, true), the two repeats are absorbed, and the up gives SendTest (1, false). A plain finger tap on the same page gives exactly those two calls both before and after.

The other half of the work is making sure the release really goes out. A key up is delivered to whatever has focus at that moment, so if the focus moves away during a hold, the button never hears about it. I subscribe to FocusChange and release when focus is lost, but only while testKey is set. A finger hold does not depend on focus, and ending it because the focus moved would be wrong.

There is a related hole in UpdateUI that touch already falls into. On channel 2 the button's Enabled is set from IsChannel1SingleButton of the channel 1 function, and Android does not call touch or key listeners on a disabled view. Suppose a finger is down on channel 2 when data arrives for which that property is true. Today the device gets SendTest (2, true), and the later Up never reaches the handler, so no release follows. With ReleaseTest called just before the button is disabled, SendTest (2, false) goes out at that point and the later Up changes nothing.

Pausing is the third way for a hold to be cut short, for example when another screen comes to the front. I override OnPause and release there before calling the base method. Activity is still attached at that stage, so the cast used for sending is safe. What has to be checked is the activity side: if it drops its connection before the fragments are paused, SendTest must tolerate being called then. It probably does, since taps can also arrive while nothing is connected, but I want to confirm that.

One small consequence for touch is that a release is now sent only if a press was sent first. If the button is disabled when the finger goes down and becomes enabled before it lifts, the present code can send a lone SendTest with false. The new code sends nothing in that case. I consider that right, as a release with no press behind it means nothing. Cancel keeps its role and still ends a running hold, as the comment above that condition says.

Nothing changes for the hosting activity in how it uses the fragment. It creates it with the parameterless constructor and fetches the two pages from the pager's adapter, and I add no constructor and alter no signature. The new members are private, apart from the OnPause override that the framework calls. The comment at the top of the file describes the button purely as press and release, so it should now mention keys and the early release as well.

Tests should pin down the sequence of SendTest calls rather than the internal state. I would check a key hold with repeats, Space held while Enter is tapped, focus lost during a key hold followed by a late up, a pause during a finger hold, and channel 2 being disabled during a hold. Each must yield exactly one true followed by exactly one false. A further case should send an arrow key and verify that it comes back unhandled with no call made.

@@ -2,7 +2,8 @@
  * Shows one channel of the device on a tab: its name, function, timing values and buttons to test,
  * configure or associate buttons. The hosting Ble1372OverviewActivity pushes data into it through
  * UpdateUI and receives its button actions. The channel number arrives in the fragment arguments;
- * pressing and releasing the test button sends a button press and then a release.
+ * pressing and releasing the test button, by touch or by key, sends a button press and then a
+ * release. A press that is cut short, for example by a pause, is released at once.
  */
 using Android.OS;
 using Android.Support.V4.App;
@@ -51,6 +52,16 @@
 		Android.Widget.TextView bothChannelsMessage;
 
 		Android.Widget.ImageView functionImage;
+
+		/// <summary>
+		/// True from the moment a test press is sent until its release is sent.
+		/// </summary>
+		bool testHeld;
+
+		/// <summary>
+		/// The key that holds the test button down; Unknown while no key does.
+		/// </summary>
+		Keycode testKey = Keycode.Unknown;
 
 		public override View OnCreateView (LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
@@ -85,8 +96,21 @@
 			};
 
 			test.Touch += HandleTestTouch;
+			test.KeyPress += HandleTestKeyPress;
+			// Without focus the button does not see the key going up, so release it here.
+			test.FocusChange += (object sender, View.FocusChangeEventArgs args) => {
+				if (!args.HasFocus && testKey != Keycode.Unknown) {
+					ReleaseTest ();
+				}
+			};
 
 			return view;
+		}
+
+		public override void OnPause ()
+		{
+			ReleaseTest ();
+			base.OnPause ();
 		}
 
 		/// <summary>
@@ -115,6 +139,10 @@
 					UXUtils.SetVisible (deviceInfo, true);
 					UXUtils.SetVisible (bothChannelsMessage, false);
 				}
+				if (fun1.IsChannel1SingleButton) {
+					// The handlers of a disabled button are not called, so release it first.
+					ReleaseTest ();
+				}
 				this.test.Enabled = !fun1.IsChannel1SingleButton;
 				this.buttons.Enabled = !fun1.IsChannel1SingleButton;
 			} else {
@@ -151,15 +179,61 @@
 		void HandleTestTouch (object sender, View.TouchEventArgs e)
 		{
 			if (e.Event.Action == MotionEventActions.Down) {
-				((Ble1372OverviewActivity)Activity).SendTest (channel, true);
+				PressTest ();
 				e.Handled = true;
 			}
 			// Cancel also sends a release, so an interrupted gesture does not leave the button
 			// pressed.
 			if (e.Event.Action == MotionEventActions.Up || e.Event.Action == MotionEventActions.Cancel) {
-				((Ble1372OverviewActivity)Activity).SendTest (channel, false);
+				ReleaseTest ();
 				e.Handled = true;
 			}
+		}
+
+		void HandleTestKeyPress (object sender, View.KeyEventArgs e)
+		{
+			// All other keys keep their normal meaning, such as moving the focus.
+			e.Handled = IsTestKey (e.KeyCode);
+			if (!e.Handled) {
+				return;
+			}
+			if (e.Event.Action == KeyEventActions.Down) {
+				// A held key repeats its down event; only the first one is a press.
+				if (e.Event.RepeatCount == 0 && !testHeld) {
+					testKey = e.KeyCode;
+					PressTest ();
+				}
+			} else if (e.Event.Action == KeyEventActions.Up && e.KeyCode == testKey) {
+				ReleaseTest ();
+			}
+		}
+
+		static bool IsTestKey (Keycode key)
+		{
+			return key == Keycode.DpadCenter || key == Keycode.Enter
+				|| key == Keycode.NumpadEnter || key == Keycode.Space;
+		}
+
+		void PressTest ()
+		{
+			if (testHeld) {
+				return;
+			}
+			testHeld = true;
+			((Ble1372OverviewActivity)Activity).SendTest (channel, true);
+		}
+
+		/// <summary>
+		/// Does nothing when no press is outstanding, so every press gets exactly one release.
+		/// </summary>
+		void ReleaseTest ()
+		{
+			testKey = Keycode.Unknown;
+			if (!testHeld) {
+				return;
+			}
+			testHeld = false;
+			((Ble1372OverviewActivity)Activity).SendTest (channel, false);
 		}
 	}
 }
